The two game-detection watcher tests each write out their own stand-in service and their own library entry for a game that only shares the running executable's file name. The copies have drifted: one service handles each command separately and keeps the reports, while the other answers everything with a library and only raises a flag, so a wrong report fails without saying what was sent. Both tests should run against the same service behaviour and the same misleading entry, and still check everything they check today. No production code should change.

Both watcher tests need the same two things: a service on the fixed pipe that hands out a game library and notices reports, and a library entry whose file name matches the running executable while its folder does not. Each test builds both from scratch. The entry is nearly identical in the two places: same id, same "/nowhere" folder, same Path.Combine over the executable's file name. Only the display name differs, "Same name elsewhere" in one and "Elsewhere" in the other.

The servers differ more, and that is the real weakness. The first switches on the command: GameLibraryCommands.Get returns a snapshot, "game-detection.report" is read into a GameReport and queued, and anything else fails with unknown_command. The second ignores the command when it replies. Every request gets a GameLibrarySnapshot, including a report, which in the first test is answered with a DetectedGameSessionResult. So the negative test talks to a service that behaves unlike the one in the positive test, although the two are meant to be the two sides of one matching rule.

The negative test also keeps very little evidence. It holds a bool that turns true when a report command arrives and asserts that it is false. If the watcher ever matched by file name alone, the failure would say only that true was found where false was expected. The process id and display name in the report would be lost, and those are the first things I would want to look at.

I want one helper that starts the detection server for a given library and queue, and one shared field for the misleading entry. The first test's switch is the right one to keep, because it tells commands apart and retains whole reports. Going the other way and simplifying both to the flag version is not possible, since the first test compares complete GameReport values at the end and needs the queue.

The helper has to be typed somehow. The lambda can stay inline in the call to TestPipe.StartAsync, so the request type is still inferred and I do not need to spell it out. For the result I return Task<IAsyncDisposable>, because the tests only ever hold the server in an await using declaration and never call anything on it. That relies on whatever StartAsync yields implementing the interface, which is probably so given how it is consumed, and the compiler settles it immediately if not. Passing just a reply function around would avoid that assumption, but each test would then still repeat the start call and its lambda.

The misleading entry can be a static readonly field, since it depends only on Environment.ProcessPath, which does not change while the tests run. If the process path ends in testhost.exe, the present code computes "/nowhere" joined with testhost.exe separately in each test, and the shared field computes the same path once. The negative test's entry then carries the display name "Same name elsewhere" instead of "Elsewhere". Its assertion does not look at the name, so the outcome does not depend on it. The positive test keeps its local executable variable, because its real entry still needs the directory and the file name.

Take a correct scan in the negative test. Today the library request gets a snapshot, no report arrives, reported stays false and the test passes. With the shared server the library request gets a snapshot holding the single misleading entry, the queue stays empty and Assert.Empty passes. Now take a watcher that wrongly matches on the name. Today the flag becomes true and the message is bare. With the queue, a report with Active true and display name "Same name elsewhere" is in the collection, and the assertion fails with that item in hand.

Two behaviours shift for the negative test. A command other than the library request or the report is now refused instead of being given a library. The positive test already runs the watcher against exactly that refusal, so I expect no trouble. Also, the flag is set from the command alone, while the queue is filled after the payload is read. A report with an absent payload still puts an entry in the queue, but one that could not be parsed at all would not be recorded. The positive test reads the watcher's reports in the same shape, so this is a narrow difference, and I accept it in return for keeping the contents.

For the positive test nothing should move. The misleading entry stays first in the array and the real one second, so the comment above the array remains accurate, and the replies are the same three as before. The queue is still created in the test, which lets it read the reports after stopping the watcher.

No new cases are needed, since the existing pair already pins both sides: the full path is reported, the bare file name is not. What matters is that the negative check stays as strict as an empty queue, with no filtering by active state or name. The comment at the top of the file should also mention that the watcher tests share a server that queues reports, so a reader knows where to look when the test bodies no longer show it.

@@ -4,7 +4,7 @@
  * later get commands return. The controller tests cover the tooltip text, toggles that send the
  * opposite of the current state, and failure when nothing answers. The watcher tests use the test
  * process's own executable as a running game and check that a game is matched by its full path,
- * not by its file name alone.
+ * not by its file name alone. They share one server, which queues the reports it receives.
  */
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -35,6 +35,33 @@
     /// the end.
     /// </summary>
     private sealed record GameReport(bool Active, int ProcessId, string? ExecutableName, string? DisplayName);
+
+    /// <summary>
+    /// A library game that shares only its file name with the test process's executable, in a
+    /// folder that does not exist.
+    /// </summary>
+    private static readonly InstalledGame Namesake =
+        new("other", "Same name elsewhere", "Steam", "1", "/nowhere", Path.Combine("/nowhere", Path.GetFileName(Environment.ProcessPath!)));
+
+    /// <summary>
+    /// Serves the given games as the library and queues every detection report. Any other command
+    /// fails.
+    /// </summary>
+    private static async Task<IAsyncDisposable> StartDetectionServerAsync(InstalledGame[] games, ConcurrentQueue<GameReport> reports) =>
+        await TestPipe.StartAsync(Pipe, request =>
+        {
+            switch (request.Command)
+            {
+                case GameLibraryCommands.Get:
+                    return IpcResponse.Ok(new GameLibrarySnapshot(games, DateTimeOffset.UtcNow, []));
+                case "game-detection.report":
+                    var report = request.ReadPayload<GameReport>()!;
+                    reports.Enqueue(report);
+                    return IpcResponse.Ok(new DetectedGameSessionResult { Active = report.Active, ProcessId = report.ProcessId });
+                default:
+                    return IpcResponse.Fail("unknown_command", request.Command);
+            }
+        });
 
     [Fact]
     public async Task Menu_state_follows_the_service_and_switches_send_the_opposite()
@@ -108,23 +135,10 @@
         // second points at the real folder.
         InstalledGame[] games =
         [
-            new("other", "Same name elsewhere", "Steam", "1", "/nowhere", Path.Combine("/nowhere", Path.GetFileName(executable))),
+            Namesake,
             new("test", "Test Game", "Steam", "2", Path.GetDirectoryName(executable)!, Path.GetFileName(executable))
         ];
-        await using var server = await TestPipe.StartAsync(Pipe, request =>
-        {
-            switch (request.Command)
-            {
-                case GameLibraryCommands.Get:
-                    return IpcResponse.Ok(new GameLibrarySnapshot(games, DateTimeOffset.UtcNow, []));
-                case "game-detection.report":
-                    var report = request.ReadPayload<GameReport>()!;
-                    reports.Enqueue(report);
-                    return IpcResponse.Ok(new DetectedGameSessionResult { Active = report.Active, ProcessId = report.ProcessId });
-                default:
-                    return IpcResponse.Fail("unknown_command", request.Command);
-            }
-        });
+        await using var server = await StartDetectionServerAsync(games, reports);
         var watcher = new SentinelGameDetectionWatcher(new SentinelTrayServiceClient());
 
         // Two scans of the same running game must give a single start report; Stop adds the end
@@ -146,23 +160,13 @@
     [Fact]
     public async Task A_game_only_named_like_a_running_process_is_not_reported()
     {
-        var executable = Environment.ProcessPath!;
-        var reported = false;
-        // Every request gets a library snapshot, and the flag records whether any report command
-        // arrived.
-        await using var server = await TestPipe.StartAsync(Pipe, request =>
-        {
-            reported |= request.Command == "game-detection.report";
-            return IpcResponse.Ok(new GameLibrarySnapshot(
-                [new InstalledGame("other", "Elsewhere", "Steam", "1", "/nowhere", Path.Combine("/nowhere", Path.GetFileName(executable)))],
-                DateTimeOffset.UtcNow,
-                []));
-        });
+        var reports = new ConcurrentQueue<GameReport>();
+        await using var server = await StartDetectionServerAsync([Namesake], reports);
 
         // The only library game matches the running executable by file name alone, so a scan must
         // not report it.
         await new SentinelGameDetectionWatcher(new SentinelTrayServiceClient()).ScanOnceAsync();
 
-        Assert.False(reported);
+        Assert.Empty(reports);
     }
 }
